Moving a stored database key from one credential to another means opening its cryptogram and wrapping the key again by hand, and nothing says the opening can come back empty. Offer this as one operation on any protection service that fails clearly when the cryptogram does not open.

The contract ties a cryptogram to the keyid it was made under: the comment on OpenKeyCryptogram says it opens what GenerateKeyCryptogram made under the same keyid. When a credential is replaced, the database key itself should stay, because the data is encrypted with it, and only its wrapping should change. Today every caller has to write that pair of calls. The interface comment also says nothing about an empty result, although ProtectionService declares OpenKeyCryptogram as returning a nullable handle. A caller who trusts the interface can therefore pass null on to GenerateKeyCryptogram, where it probably surfaces as a much less helpful failure.

I put the operation in an extension method, RewrapKeyCryptogram, instead of a new interface member. ProtectionService and PfxProtectionService both implement the interface. A plain new member would force work on any implementer that lacks it, and a member with a default body would only be reachable through the interface type. The extension needs just the two existing operations and can be called on the concrete services too. CreateKey is no substitute, since a fresh key would not read the existing data.

Take a cryptogram made under "old" that should move to "new". At present the caller opens it with "old" and wraps the handle with "new"; one call with "old", the bytes and "new" will do the same and return the new cryptogram. If the service returns null for "old", the present contract gives no hint of it. The new method throws a CryptographicException whose message ends in "under key id old", and nothing is wrapped. Exceptions thrown by the service itself pass through untouched. I also state the possible null in the OpenKeyCryptogram comment, because the new check rests on it.

A test should rewrap between two registered credentials, open the result under the second keyid and compare Checksum with that of the first handle. A second test should use a service that returns null on opening and expect the exception. It still has to be checked that every implementation accepts a handle from OpenKeyCryptogram in GenerateKeyCryptogram; I expect so, as both deal in IDatabaseKeyHandle.

@@ -42,6 +42,7 @@
         IDatabaseKeyHandle LoadKey(byte[] keymaterial);
         /// <summary>
         /// Opens a key from the cryptogram made by GenerateKeyCryptogram under the same keyid.
+        /// An implementation may return null when the cryptogram does not open, so callers must check the result.
         /// </summary>
         IDatabaseKeyHandle OpenKeyCryptogram(string keyid, byte[] cryptogram);
 
@@ -65,6 +66,24 @@
 
     }    
 
+    public static class DatabaseProtectionExtensions
+    {
+        /// <summary>
+        /// Moves a key cryptogram from one keyid to another. The key itself is kept, so data protected
+        /// with it stays readable through the returned cryptogram.
+        /// </summary>
+        /// <exception cref="CryptographicException">The cryptogram does not open under keyid.</exception>
+        public static byte[] RewrapKeyCryptogram(this IDatabaseProtectionService service, string keyid, byte[] cryptogram, string newkeyid)
+        {
+            IDatabaseKeyHandle handle = service.OpenKeyCryptogram(keyid, cryptogram);
+            if (handle == null)
+            {
+                throw new CryptographicException("The key cryptogram does not open under key id " + keyid);
+            }
+            return service.GenerateKeyCryptogram(handle, newkeyid);
+        }
+    }
+
     public interface ICredentialParameters
     {
         /// <summary>
